When the forced rush step starts, it completes at once unless the building is under construction, yet further on it checks for construction again and keeps a fallback that waits for the player to switch actions. That fallback can never run, and it makes the step look as if it has a waiting mode. Simplify the startup flow so only reachable paths remain, with the tutorial behaving exactly as it does today.

The startup code first compares `building.Model.BuildingState` with `Constructing`, and on any other value it calls `Complete()` and returns. After that it subscribes to `BUILDING_READY_TO_UNWRAP` and asks whether the current action already manages this building. If not, it tests for `Constructing` a second time, and the else of that second test subscribes to `ACTION_CHANGED_EVENT`. Nothing between the two tests assigns the state, and subscribing presumably only registers a handler, so the second test always succeeds and its else is dead.

The dead branch has a tail. The `ACTION_CHANGED_EVENT` case in `HandleEvent` exists to serve that subscription, and `Complete()` unsubscribes from an event that this code never subscribes to in practice. Dropping only the branch would leave a handler and an unsubscribe with no visible reason to exist, so all three go together. The other direction would be to make the waiting mode reachable by loosening the first guard, but that would change the tutorial: a building that is not under construction completes the step today, and it should keep doing so.

With the inner test gone, both remaining paths end in `ForceClickInstantCompleteRushButton()`. The only real difference is whether the action has to be switched first. I therefore invert the condition, do the switch inside it, and make the call once afterwards. I also put a short comment on the guard, because the code below now leans on it openly instead of checking again.

Take a building with id "barn" in `Constructing` while the player is in some unrelated action. Today `AreCurrentActionAndBuildingValid()` is false, the second state test is true, the action changes to `ManageConstructingBuildingAction` and the button is forced; the new lines do the same switch and the same call. If the player is already managing "barn", today the first branch forces the button directly, and the new code skips the switch and makes that same call. If "barn" is in any other state, both versions complete at the guard before subscribing to anything. The order of subscribe, switch and force is unchanged, and so is the `BUILDING_READY_TO_UNWRAP` handling, including its id comparison.

One thing still has to be checked: `HandleEvent` is public, so something could in principle hand it `ACTION_CHANGED_EVENT` directly, or the base class could subscribe to that event on this object's behalf. Both are unlikely, since events probably arrive only through `GlobalEventDispatcher`, but a quick search should confirm it. A test should pin the three starts above: one action change and one forced button when the player is elsewhere, no action change and one forced button when already managing the building, and immediate completion when it is not under construction. A fourth case should confirm that a ready-to-unwrap event completes the step for the matching id only.

@@ -42,6 +42,7 @@
 			}
 			else 
 			{
+				// Everything below relies on the building being under construction
 				if (building.Model.BuildingState != BaseBuildingModel.BuildingStates.Constructing)
 				{
 					Complete();
@@ -50,30 +51,15 @@
 
 				GlobalEventDispatcher.Subscribe("BUILDING_READY_TO_UNWRAP", this, true);
 
-				// The appropriate action has started
-				if(AreCurrentActionAndBuildingValid()) 
-				{
-					ForceClickInstantCompleteRushButton();
-				}
 				// The building is being constructed, but the player needs to click-it 
 				// to proceed (so we do that)
-				else 
+				if (!AreCurrentActionAndBuildingValid())
 				{
-					if (building.Model.BuildingState == BaseBuildingModel.BuildingStates.Constructing)
-					{
-						PropertyContainer eventData = new PropertyContainer("building", building);
-						action.Owner.ActionStateMachine.HandleChangeAction(new ManageConstructingBuildingAction(), eventData);
-						ForceClickInstantCompleteRushButton();
-					}
-					// The building somehow isn't being constructed at all, so just wait for
-					// them to click the proper FTUE item to proceed with constructing the 
-					// building (at that time, we'll catch the appropriate events above to 
-					// centered on them to force-click the "instant fill" button)
-					else 
-					{
-						GlobalEventDispatcher.Subscribe("ACTION_CHANGED_EVENT", this, true);
-					}
+					PropertyContainer eventData = new PropertyContainer("building", building);
+					action.Owner.ActionStateMachine.HandleChangeAction(new ManageConstructingBuildingAction(), eventData);
 				}
+
+				ForceClickInstantCompleteRushButton();
 			}
 		}
 
@@ -87,7 +73,6 @@
 			}
 
 			GlobalEventDispatcher.Unsubscribe("BUILDING_READY_TO_UNWRAP", this);
-			GlobalEventDispatcher.Unsubscribe("ACTION_CHANGED_EVENT", this);
 		}
 
 		public void HandleEvent(string eventType, object eventData)
@@ -100,16 +85,6 @@
 					if ((eventData as string) == buildingId) 
 					{
 						Complete();
-					}
-					break;
-
-				// Listen for the state to change **to** the state that we're looking for
-				case "ACTION_CHANGED_EVENT":
-					if (eventData is ManageConstructingBuildingAction 
-							&& (eventData as ManageConstructingBuildingAction).Building.Model.Id == buildingId) 
-					{
-						// Only be active if it's for our building
-						ForceClickInstantCompleteRushButton();
 					}
 					break;
 			}
